The grid layout gives its caller no say over where the finished diagram sits. Node positions come straight from the grid points, and grid Y is negated, so a grid point above the first row ends up at a negative Y, and the caller has to move everything afterwards.

Let the layout settings take an optional position for the upper-left corner of the result. When it is given, nodes and link routes, bends included, should be placed together so that their smallest X and Y fall there, with their relative arrangement unchanged. When it is not given, results must stay as they are today.

The present code turns each vertex's grid point into a node position by multiplying X by Spacing and the negated Y by Spacing. The comment beside it gives the consequence: grid point (2, 3) with Spacing 20 lands at (40, −60). Nothing in GridDrawingSettings can influence that, so any vertex with a positive grid Y goes to a negative diagram Y. On a canvas that starts at zero, such a node probably sits above the visible area.

A caller could move the nodes after the layout returns, but that is awkward. The routes are already set by then, and each route holds its own copies of the end positions and bend points. The caller would have to translate every route as well, or rely on the links to follow their nodes. The layout has all these coordinates at hand before it hands anything out, so it is the right place to apply the shift.

I add a nullable TopLeft to GridDrawingSettings, with null as its default. Null is better than a default of (0, 0), because (0, 0) is a perfectly good corner to ask for and would also move every existing diagram. As far as I know, the TriangularLayout code fills in only Direction, Compact and Spacing on a fresh settings object. It therefore keeps null and gets the same coordinates as now.

The simplest version would take the minimum over the node positions only and add the difference in both loops. I reject it because of Compact mode, where an edge replaced by a chain gets a bend at each intermediate vertex. Those vertices are not diagram nodes, so a bend can lie further left or higher than every node. A corner computed from nodes alone would then let a route stick out past the requested position.

Including the bends means that they must be known before the first node is placed, whereas today node.position is assigned before any bend is computed. So I split the work into computing and applying. The vertex loop fills a positions dictionary, and the edge loop collects each edge's bend points in a list. One offset is then derived from all of them, and two short loops assign the node positions and set the routes. The existing bend calculation can stay as it is, because it only calls points.Add, and a List of MauiPoint accepts that just as the ArrayList does.

Another possibility is to leave both loops alone and run a correcting pass at the end. That would assign every node position twice and call SetRoute twice per link, and it would have to cast the entries back out of an ArrayList. If the model reacts to those setters, it would probably see an intermediate layout that nobody wants. Computing first means that each node and each link is touched once, as it is now.

Take two nodes at grid points (0, 0) and (2, 3) with Spacing 20. The present lines put them at (0, 0) and (40, −60), and with TopLeft null the new lines do the same, because the offset is (0, 0). With TopLeft at (10, 10), the smallest X is 0 and the smallest Y is −60, so the offset is (10, 70). The nodes land at (10, 70) and (50, 10), still 40 apart in X and 60 apart in Y.

Now suppose that a link between them has a bend computed at (−5, −20). The smallest X becomes −5 and the offset becomes (15, 70). The nodes go to (15, 70) and (55, 10), and the bend goes to (10, 50). The bend now touches the requested left edge, where a minimum over nodes only would have put it at X 5. The route ends need no offset of their own, because they are still read from link.Origin.position and link.Destination.position after the nodes have been placed.

Two limits deserve attention. The corner applies to positions and bend points, not to node sizes, since the layout never looks at sizes here; if position is a node's centre, the shape itself will extend beyond the corner. I say in the property comment which points are measured. The other case is an empty graph, which leaves no points to take a minimum from, so ComputeOffset returns a zero offset when the list is empty instead of indexing into it.

A test should pin down three things. With TopLeft left null, positions and routes equal the plain scaled values, in both Compact settings. With TopLeft set, the minimum X and Y over all node positions and route points equal the requested corner, and the differences between any two points match those of the null run. A Compact case whose bend lies outside the node bounds is the most valuable one, because a minimum over nodes only would pass all the others.

@@ -22,12 +22,14 @@
   private FlowDirection direction;
   private bool compact;
   private double spacing;
+  private MauiPoint? topLeft;
 
   public GridDrawingSettings()
   {
     direction = FlowDirection.Forward;
     compact = false;
     spacing = 20d;
+    topLeft = null;
   }
 
   public FlowDirection Direction
@@ -46,6 +48,16 @@
   {
     get => spacing;
     set => spacing = value;
+  }
+
+  /// <summary>
+  /// Where the smallest X and smallest Y among node positions and link bend points should fall, in
+  /// diagram units. Node sizes are not considered. Null, the default, leaves the drawing unshifted.
+  /// </summary>
+  public MauiPoint? TopLeft
+  {
+    get => topLeft;
+    set => topLeft = value;
   }
 }
 
@@ -72,19 +84,20 @@
 
     var drawing = new GridDrawing(graph, settings.Direction == FlowDirection.Backward, true);
 
+    var positions = new Dictionary<Vertex, MauiPoint>();
     foreach (Vertex vertex in graph.Vertices)
     {
-      ITreeMapNode node = vertexMap[vertex];
       GraphPoint point = drawing.VertexPoints[vertex];
-      // Grid Y is negated, so a grid point (2, 3) with Spacing 20 lands at (40, −60).
-      node.position = new MauiPoint(point.X * settings.Spacing, -point.Y * settings.Spacing);
+      // Grid Y is negated, so a grid point (2, 3) with Spacing 20 lands at (40, −60), before the
+      // offset for TopLeft is added.
+      positions[vertex] = new MauiPoint(point.X * settings.Spacing, -point.Y * settings.Spacing);
     }
 
+    var bends = new Dictionary<Edge, List<MauiPoint>>();
+    var drawn = new List<MauiPoint>(positions.Values);
     foreach (Edge edge in graph.Edges)
     {
-      IConnectorLink link = edgeMap[edge];
-      var points = new ArrayList();
-      points.Add(link.Origin.position);
+      var points = new List<MauiPoint>();
 
       // Only with Compact set, an edge that GridDrawing replaced by a chain gets one bend at each
       // intermediate vertex; otherwise the route has just its two ends.
@@ -106,10 +119,51 @@
         }
       }
 
-      points.Add(link.Destination.position);
-      link.SetRoute(points);
+      bends[edge] = points;
+      drawn.AddRange(points);
+    }
+
+    MauiPoint offset = ComputeOffset(settings.TopLeft, drawn);
+
+    foreach (Vertex vertex in graph.Vertices)
+    {
+      MauiPoint position = positions[vertex];
+      vertexMap[vertex].position = new MauiPoint(position.X + offset.X, position.Y + offset.Y);
+    }
+
+    foreach (Edge edge in graph.Edges)
+    {
+      IConnectorLink link = edgeMap[edge];
+      var route = new ArrayList();
+      route.Add(link.Origin.position);
+      foreach (MauiPoint bend in bends[edge])
+      {
+        route.Add(new MauiPoint(bend.X + offset.X, bend.Y + offset.Y));
+      }
+
+      route.Add(link.Destination.position);
+      link.SetRoute(route);
     }
 
     return true;
   }
+
+  // The shift that brings the smallest X and Y of the points to topLeft; zero without a topLeft.
+  private static MauiPoint ComputeOffset(MauiPoint? topLeft, List<MauiPoint> points)
+  {
+    if (topLeft is not MauiPoint target || points.Count == 0)
+    {
+      return new MauiPoint(0d, 0d);
+    }
+
+    double left = points[0].X;
+    double top = points[0].Y;
+    foreach (MauiPoint point in points)
+    {
+      left = System.Math.Min(left, point.X);
+      top = System.Math.Min(top, point.Y);
+    }
+
+    return new MauiPoint(target.X - left, target.Y - top);
+  }
 }
